The minigame selector fetches its components with the old reflective pattern: a `GetComponent` call given a `typeof`, then an `as` cast, often wrapped in extra parentheses just to read `.Text`. The same file already uses the typed generic form for `PackedSprite` and `FyberMain`, so the two styles sit side by side. Every lookup of a label, icon, button or lock sprite should use the one typed form. That makes each lookup read as what it returns and removes casts that can silently hide a wrong type. Behaviour, text shown and analytics events must stay exactly as they are.

The selector looks up a handful of components on each button in the list. These are the SpriteText children `player_name`, `txt_amount` and `control_text`, the PackedSprite child `Icon` and the UIButton on the button itself. Almost every one of these calls is written as `GetComponent (typeof(X)) as X`. Where the result is used at once, the whole expression is put in parentheses, as in `(… as SpriteText).Text` or `(t.GetComponent(typeof(UIButton)) as UIButton).AddInputDelegate (…)`. Elsewhere the file already writes `GetComponent<PackedSprite> ()` in `grabIconForGame`, `GetComponent<PackedSprite>()` in `trackGameTapped`, and `GetComponent<FyberMain>()` in `Init`. So the older form is not a deliberate choice. It is leftover inconsistency.

The reflective form is awkward for three reasons. The type is named twice, once in `typeof` and once in the `as`, and nothing forces the two to agree. A slip such as `typeof(SpriteText)) as PackedSprite` compiles and then quietly gives null. It also needs wrapping parentheses before any member can be reached, which makes lines like the label reads in `onMinigameButtonPressed` and `trackGameTapped` hard to scan. The generic `GetComponent<T> ()` names the type once and returns it already typed, so none of that is needed.

I thought about pulling the repeated `FindChild ("control_text")` label read into a small helper, since the same expression appears in `configureMinigameButton`, `onMinigameButtonPressed` and `trackGameTapped`. That would be a refactor of structure rather than of idiom, though, and it would move code between methods. I also looked at the `ptr.targetObj is UIButton && (ptr.targetObj as UIButton).enabled` check. Turning that into one `as` plus a null test would switch from the CLR type test to Unity's overloaded null comparison, and that treats a destroyed button differently. So I leave both alone and change only the component lookups, which map one to one.

The places are these. In `configureCareerButton` there are the three SpriteText lookups and the `Icon` PackedSprite lookup, and further down the UIButton whose input delegate is added. In `configureMinigameButton` there is the `btn` lookup and the `control_text` label read. There is the label read that feeds `gate.Setup` in `onMinigameButtonPressed`, and the label read at the top of `trackGameTapped`. In that same method the `Lock` check already uses the generic call but still carries a redundant pair of parentheses around it, so I drop those for consistency. Its spacing then matches `grabIconForGame`.

Behaviour has to stay identical, so I checked the one case where the two forms could differ: a missing component. With the reflective form, `t.GetComponent (typeof(UIButton)) as UIButton` on a child that has no UIButton gives a reference that Unity's `==` treats as null. `GetComponent<UIButton> ()` gives the same. So the `if (btn == null) { return; }` guard still skips children without a button, and those children still get no tap handler. For the places that dereference at once, a missing component throws a null reference before and after alike. None of the string literals change, so lookups still find the same children.

Two concrete inputs show the match. Take a list child whose `control_text` reads "Shed". Today `(… GetComponent (typeof(SpriteText)) as SpriteText).Text` yields "Shed", the switch removes its `Lock`, and a tap calls `gate.Setup ("Shed")` and logs `selectedItemsGame`. With `GetComponent<SpriteText> ().Text` the string is the same "Shed", so the same branch, the same Setup argument and the same event follow. Now take the `CareerGame` child for a character named Chris. The title still becomes "Chris' Career Game" and is written to the SpriteText found under `player_name`. The icon still copies from the sprite that `grabIconForGame` picks, with its saved width and height put back.

No other file needs to change. These are all private or protected lookups inside the class, and no member signature is touched. The comments near these lines describe routing, unlocking and sizing rather than the lookup mechanics, so none of them become false.

A test for this should pin down observable behaviour rather than syntax. Build a list item with a career child, a "Finance" child, a "Driving" child with a `Lock` and a child without a UIButton. Then check four things: the career title, rate and game name texts are set; tapping "Finance" calls Setup with "Finance"; the child without a button gets no delegate; and "Driving" with a visible lock logs `selectedLockedItemGame`. Those results should be the same before and after.

@@ -76,13 +76,13 @@
 			playerName += "'s";
 		}
 		playerName += " Career Game";
-		SpriteText txtPlayerName = t.FindChild ("player_name").GetComponent (typeof(SpriteText)) as SpriteText;
+		SpriteText txtPlayerName = t.FindChild ("player_name").GetComponent<SpriteText> ();
 		txtPlayerName.Text = playerName;
-		SpriteText txtMoneyEarned = t.FindChild ("txt_amount").GetComponent (typeof(SpriteText)) as SpriteText;
+		SpriteText txtMoneyEarned = t.FindChild ("txt_amount").GetComponent<SpriteText> ();
 		txtMoneyEarned.Text = globalDataModel.CurrentCharacter.Position.rate.ToString ();
-		SpriteText txtGameName = t.FindChild ("control_text").GetComponent (typeof(SpriteText)) as SpriteText;
+		SpriteText txtGameName = t.FindChild ("control_text").GetComponent<SpriteText> ();
 		txtGameName.Text = globalDataModel.CurrentCharacter.Career.minigameName;
-		PackedSprite iconSprite = t.FindChild ("Icon").GetComponent (typeof(PackedSprite)) as PackedSprite;
+		PackedSprite iconSprite = t.FindChild ("Icon").GetComponent<PackedSprite> ();
 		
 		// The saved width and height are put back after Copy, so the slot keeps its own size
 		// whatever the size of the source sprite.
@@ -96,7 +96,7 @@
 		iconSprite.height = oldH;
 		iconSprite.UpdateCamera ();
 		
-		(t.GetComponent(typeof(UIButton)) as UIButton).AddInputDelegate (onMinigameButtonPressed);
+		t.GetComponent<UIButton> ().AddInputDelegate (onMinigameButtonPressed);
 	}
 	
 	private PackedSprite grabIconForGame(string gameName){
@@ -106,13 +106,13 @@
 	}
 	private void configureMinigameButton(Transform t, UIListItemContainer container) {
 		
-		UIButton btn = t.GetComponent (typeof(UIButton)) as UIButton;
+		UIButton btn = t.GetComponent<UIButton> ();
 		
 		// Children without a UIButton get no setup and no tap handler.
 		if (btn == null) {
 			return;
 		}
-		SpriteText txt = t.FindChild ("control_text").GetComponent (typeof(SpriteText)) as SpriteText;
+		SpriteText txt = t.FindChild ("control_text").GetComponent<SpriteText> ();
 		string gameName = null;
 		PackedSprite iconSprite = null;
 		// The label text decides unlocking: Shed always loses its lock, while Metal Detector and
@@ -179,7 +179,7 @@
 				}
 			}
 			if (gate != null) {
-				string gameName = (ptr.targetObj.transform.FindChild ("control_text").GetComponent (typeof(SpriteText)) as SpriteText).Text;
+				string gameName = ptr.targetObj.transform.FindChild ("control_text").GetComponent<SpriteText> ().Text;
 				trackGameTapped(ptr.targetObj);
 				gate.Setup (gameName);
 			}
@@ -187,7 +187,7 @@
 	}
 	
 	private void trackGameTapped(IUIObject tappedButton){
-		string gameName = (tappedButton.transform.FindChild ("control_text").GetComponent (typeof(SpriteText)) as SpriteText).Text;
+		string gameName = tappedButton.transform.FindChild ("control_text").GetComponent<SpriteText> ().Text;
 		// Career labels log whether the tapped game is the character's own career game. Metal
 		// Detector and Driving are logged as locked unless their Lock sprite reports hidden.
 		switch (gameName) {
@@ -211,7 +211,7 @@
 			break;
 		case "Metal Detector": 
 		case "Driving": 
-			if((tappedButton.transform.FindChild("Lock").GetComponent<PackedSprite>()).IsHidden()){
+			if(tappedButton.transform.FindChild("Lock").GetComponent<PackedSprite> ().IsHidden()){
 				GATrackingSingleton.GenericEvent("minigame", "selectedItemsGame", gameName);
 			}else{
 				GATrackingSingleton.GenericEvent("minigame", "selectedLockedItemGame", gameName);
